The node collection of a curve is a plain indexed list. Editing code often needs a node's neighbours, the first or last node, or a walk from the last node back to the first. Today every caller has to work these out by hand: look up the index, check it against the count, guard against missing or foreign nodes and catch the exception the indexer throws at the edges. The collection should answer these questions itself. Missing neighbours and ends should come back as null rather than an exception, and a backward walk should follow the effect's live state the way the forward walk does.

The collection holds nothing of its own. Every read goes to curve.Effect, using curve.Index as the key. Count calls GetNodeCount, the indexer maps a position to an id through GetNodeId and throws ArgumentOutOfRangeException when the id is negative, and IndexOf returns -1 for null items and for nodes of another curve before asking GetNodeIndex. The curve exposes this object as its Nodes property. That property is the natural place for any code that wants to move around the curve's nodes in order.

The gap is that the collection offers only positional access. Finding the node before or after a given node takes several steps: call IndexOf, check for -1, add or subtract one, compare with Count, and then call the indexer, which throws at the boundaries. Every caller that does this has to get those bounds right, and has to remember that the indexer throws instead of returning nothing. Getting the last node is the same pattern with Count - 1, and it breaks on an empty curve, where this[-1] throws. None of this is hard, but it is exactly the kind of logic that belongs in the collection. The collection already knows how positions, ids and curves relate.

The backward walk is the second gap. The forward Enumerator re-reads Count and the indexer on every step, so it reflects the effect's current state rather than a snapshot. A caller who wants the nodes from last to first has two choices. One is a hand-written index loop. The other is to materialise the list and reverse it, which turns the live view into a snapshot, the opposite of how the forward enumeration behaves. A reverse walk that is as live as the forward one keeps both directions consistent.

For the lookups I want one private helper that returns the node at a position or null. It returns null for a negative index, for an index at or beyond Count, and for a negative id from GetNodeId, and otherwise it wraps the id in a new Node the way the indexer does. The explicit Count check is deliberate. The indexer's comment says a negative id means there is no node at a position, so GetNodeId probably already handles out-of-range positions. Checking Count as well means the helper does not depend on that, and it costs one extra query to the effect.

On top of that helper, FirstNode and LastNode are simple properties: position 0, and position Count - 1. On an empty curve both come back null, because Count - 1 is -1 and 0 is not below a Count of zero. I avoid the bare names First and Last on purpose. A property named First would not shadow the LINQ extension method for any caller that writes Nodes.First(). Member lookup in an invocation skips the non-invocable property, so the call would still compile.

GetPreviousNode and GetNextNode go through IndexOf, so they share its rules. A null item, a node of another curve, or a node whose id the effect no longer knows gives -1. That last case assumes GetNodeIndex answers with a negative value for unknown ids, which is probably so given how Contains treats the result. In all of these cases the neighbour lookup returns null. Otherwise it asks the helper for index - 1 or index + 1, and the helper's bounds turn the ends into null. Take a curve with three nodes: the previous node of the first node is null and its next node is the node at position 1. The next node of the node at position 2 is null. Today the equivalent this[0 - 1] throws ArgumentOutOfRangeException, which is precisely what callers have to guard against.

For the reverse walk, the choice that fits the existing code is to leave MoveNext and Reset alone. The field position is really a step counter. It starts at -1, MoveNext advances it while it is below Count, and once it reaches Count it stops there. None of that depends on direction. Only Current has to change. In forward mode it reads collection[position]. In reverse mode it reads collection[Count - 1 - position], computed with the current Count. The other option would be to start position at Count and count down. That would need a second MoveNext, a Reset that reads Count at the moment of reset, and separate end handling. Mapping inside Current keeps the stop-at-end behaviour described in the MoveNext comment valid for both directions without duplicating it.

So the Enumerator gains a reverse flag and a two-argument constructor. The existing one-argument constructor chains to it with false, so both GetEnumerator methods behave exactly as before. The two Current properties now share a private method that computes the index once, and the comment about fetching the node again on every access moves there, because it is still true. The comment on position needs rewording. It no longer always places the cursor before the first node; in reverse mode it sits before the last one.

To hand out the reverse walk, the collection needs something that implements IEnumerable<Node>. I follow the file's own style of explicit nested classes rather than an iterator block. A small private view class holds the collection and returns a reversed Enumerator from both GetEnumerator methods. A public EnumerateReversed method returns a new instance of it. I do not call the method Reverse. With System.Linq imported, an instance Reverse would silently take over from Enumerable.Reverse at existing call sites. Enumerable.Reverse buffers its source, and a live instance method would behave differently for anyone mutating the curve while iterating.

Here is a concrete walk. On a curve with Count 3, the reversed enumerator's MoveNext returns true at steps 0, 1 and 2. Current resolves to positions 2, 1 and 0. At step 3 MoveNext returns false, and it keeps returning false on later calls, exactly as in the forward case. Current before the first MoveNext maps to position Count, and Current after the end maps to position -1. The indexer throws ArgumentOutOfRangeException for both, which matches the forward enumerator, where positions -1 and Count also throw.

The liveness has one subtlety, and a test should pin it down. If a node is removed during a reverse walk, the mapping uses the new Count, so the remaining steps shift just as forward steps do when the list changes underneath. The walk reflects the current state and makes no promise of a stable order under mutation. That is the same contract the header comment already states for the forward enumerator, and I extend that comment to mention the new lookups and the reverse walk.

Nothing that callers use today changes. The indexer, IndexOf, Contains, Count, CopyTo, the mutating members that throw InvalidOperationException, and both GetEnumerator methods keep their results and exceptions. The Curve class keeps constructing the collection with a single argument and keeps exposing it as a NodeCollection. Every new member is additive.

Tests should cover an empty curve, where FirstNode, LastNode and both neighbour lookups on any node give null and the reversed walk yields nothing. They should cover a single-node curve, where the first and last node are the same id and both neighbours are null. On a three-node curve they should check the reversed order 2, 1, 0 and that the neighbours at positions 0 and 2 are null at the edges. They should also check that a null argument or a node from another curve gives null from both neighbour lookups without throwing, and that Reset on a reversed enumerator starts again from the last node.

@@ -2,7 +2,10 @@
  * Read-only list view over a curve's nodes that stores none itself. Every access asks curve.Effect
  * for counts, ids or indexes keyed by curve.Index, and wraps each id in a new Node. All mutating
  * members throw InvalidOperationException. The enumerator re-reads Count and the indexer on each
- * step, so it reflects the effect's current state rather than a snapshot.
+ * step, so it reflects the effect's current state rather than a snapshot. Besides the list members
+ * the collection offers lookups of the first, last, previous and next node, which return null
+ * instead of throwing when there is no such node, and a reverse walk that is just as live as the
+ * forward one.
  */
 using System;
 using System.Collections;
@@ -50,6 +53,28 @@
             return curve.Effect.GetNodeIndex(curve.Index, item.Id);
         }
 
+        /// <summary>
+        /// Gets the node that comes before the specified node, or null if the specified node is the
+        /// first one or does not belong to this curve.
+        /// </summary>
+        public Node GetPreviousNode(Node item)
+        {
+            int index = IndexOf(item);
+            if (index < 0) return null;
+            return GetNodeOrNull(index - 1);
+        }
+
+        /// <summary>
+        /// Gets the node that comes after the specified node, or null if the specified node is the
+        /// last one or does not belong to this curve.
+        /// </summary>
+        public Node GetNextNode(Node item)
+        {
+            int index = IndexOf(item);
+            if (index < 0) return null;
+            return GetNodeOrNull(index + 1);
+        }
+
         /// <inheritdoc />
         public void Insert(int index, Node item)
         {
@@ -88,6 +113,22 @@
         public int Count
         {
             get { return curve.Effect.GetNodeCount(curve.Index); }
+        }
+
+        /// <summary>
+        /// Gets the first node of the curve, or null if the curve has no nodes.
+        /// </summary>
+        public Node FirstNode
+        {
+            get { return GetNodeOrNull(0); }
+        }
+
+        /// <summary>
+        /// Gets the last node of the curve, or null if the curve has no nodes.
+        /// </summary>
+        public Node LastNode
+        {
+            get { return GetNodeOrNull(Count - 1); }
         }
 
         /// <inheritdoc />
@@ -120,6 +161,15 @@
             return new Enumerator(this);
         }
 
+        /// <summary>
+        /// Gets a sequence that enumerates the nodes from the last to the first. Like the forward
+        /// enumerator, it reads the effect's current state on each step.
+        /// </summary>
+        public IEnumerable<Node> EnumerateReversed()
+        {
+            return new ReverseView(this);
+        }
+
         #endregion
 
         #region IEnumerable Members
@@ -132,35 +182,90 @@
         #endregion
 
         /// <summary>
+        /// Gets the node at the specified position, or null if there is no node there.
+        /// </summary>
+        private Node GetNodeOrNull(int index)
+        {
+            if (index < 0 || index >= Count) return null;
+            int id = curve.Effect.GetNodeId(curve.Index, index);
+            if (id < 0) return null;
+            return new Node(curve, id);
+        }
+
+        /// <summary>
+        /// Provides a sequence that walks the nodes of a collection from the last to the first.
+        /// </summary>
+        private class ReverseView : IEnumerable<Node>
+        {
+            private NodeCollection collection;
+
+            public ReverseView(NodeCollection collection)
+            {
+                this.collection = collection;
+            }
+
+            public IEnumerator<Node> GetEnumerator()
+            {
+                return new Enumerator(collection, true);
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return new Enumerator(collection, true);
+            }
+        }
+
+        /// <summary>
         /// Provides an enumerator for a collection of nodes.
         /// </summary>
         private class Enumerator : IEnumerator<Node>
         {
             private NodeCollection collection;
             /// <summary>
-            /// -1 places the cursor before the first node, and Reset returns it there.
+            /// True to walk the nodes from the last to the first.
+            /// </summary>
+            private bool reverse;
+            /// <summary>
+            /// Number of steps taken minus one: -1 places the cursor before the first node visited
+            /// (the first node, or the last one in reverse), and Reset returns it there.
             /// </summary>
             private int position = -1;
 
             /// <summary>
-            /// Initializes a new instance of the Enumerator class.
+            /// Initializes a new instance of the Enumerator class that walks forward.
             /// </summary>
             public Enumerator(NodeCollection collection)
+                : this(collection, false)
+            {
+            }
+
+            /// <summary>
+            /// Initializes a new instance of the Enumerator class in the specified direction.
+            /// </summary>
+            public Enumerator(NodeCollection collection, bool reverse)
             {
                 this.collection = collection;
+                this.reverse = reverse;
             }
             
             /// <inheritdoc />
             public Node Current
             {
-                // Fetches the node again on every access rather than caching it.
-                get { return collection[position]; }
+                get { return GetCurrent(); }
             }
 
             /// <inheritdoc />
             object IEnumerator.Current
             {
-                get { return collection[position]; }
+                get { return GetCurrent(); }
+            }
+
+            private Node GetCurrent()
+            {
+                // Fetches the node again on every access rather than caching it. In reverse the
+                // step is mapped from the end using the current Count, so step 0 is the last node.
+                int index = reverse ? collection.Count - 1 - position : position;
+                return collection[index];
             }
 
             /// <inheritdoc />
